When creating a Nix patch group fails to save, for example because the name is already taken, the name prompt comes back empty and the user has to retype everything and guess at a free name. The prompt should come back with the name just entered or, if that name is in use, a free numbered variant of it within the length limit. The first prompt stays empty.

The creation loop shows the input box, tries to save, and goes round again if the save does not succeed. The default value handed to the box is always string.Empty, so the second round knows nothing about the first. The existing comment even says so: a failed save, such as one with a reused name, opens the box with an empty default. For a long name with a small clash, that means typing it all again and guessing which variation is free.

The loop needs to remember one string between rounds. It starts as string.Empty, so the first prompt looks exactly as it does now. Before each save it takes the trimmed and cut name, so any failure at least gives the user their own text back. Keeping only that text would be the smallest answer, but for a reused name it offers the very value that has just been refused. So when the save reports false, I also look for a name no group uses: the same name if it is free, otherwise the name followed by a number starting at 2.

Where that lookup runs matters. It needs the name check, which probably queries the database, and a save can fail because the database is in trouble. If I looked after TrySaveAsync returned, an exception there would escape from a loop that today simply prompts again. Running it inside the delegate given to TrySaveAsync puts it under whatever handling that wrapper already gives the save. If the save throws instead of returning false, the lookup is skipped and the entered name remains the default. The delegate still returns the save's own result, so the success path and the refresh message are unaffected.

Take "Web" when a group of that name exists. Today the next box is empty; afterwards it holds "Web (2)", or "Web (3)" if "Web (2)" is taken too. If "Web" is free and the save fails for another reason, the box holds "Web". Length needs care, because the limit is 255. For a reused name of 255 characters, " (2)" takes four, so the name is cut to 251 before the number goes on and the suggestion is still acceptable to the validator. Trailing blanks left by the cut are trimmed. A reused "Web (2)" becomes "Web (2) (2)", which is clumsy but free, and parsing numbers the user typed on purpose seems worse.

The suggestion is only a default: the user can overwrite it or cancel, and accepting it goes through the same save and name check, so a group created meanwhile by someone else is still caught. The method's signature does not change, so SummaryPresenter, which returns its task directly, needs nothing. Tests should pin the empty first default, the unchanged name after a failure unrelated to reuse, the step past several taken numbers, and the 255 limit with a suffix of four and of five characters.

@@ -37,15 +37,17 @@
             // The same limit feeds the validator, the input box maxLength and the final Chop, so a
             // stored name can never be longer than 255 characters.
             int groupNameMaxLength = 255;
-            // Loops until a save succeeds or the user cancels. A failed save, such as one with a
-            // reused name, opens the input box again with an empty default.
+            // Empty for the first prompt; after a failed save it holds the name to offer next.
+            string suggestedName = string.Empty;
+            // Loops until a save succeeds or the user cancels. A failed save opens the input box
+            // again with the name just entered, or with a free variant if that name is in use.
             while (true)
             {
                 InputBoxResult result = InputBox.ShowDialog(
                     owner,
                     caption: FormResources.PrefixEnterPatchGroupName,
                     title: FormResources.NewPatchGroup,
-                    defaultValue: string.Empty,
+                    defaultValue: suggestedName,
                     isRequired: s => !string.IsNullOrWhiteSpace(s) && s.Length <= groupNameMaxLength,
                     maxLength: groupNameMaxLength,
                     requirementDescription: string.Format(CultureInfo.CurrentCulture, FormResources.TextMustBeXCharactersOrLess_1, groupNameMaxLength));
@@ -62,11 +64,23 @@
                 // succeeds.
                 PatchGroup newGroup = PatchGroupController.AddPatchesToGroupWithoutPersistence(patchIds, new PatchGroup(nameCutToMaxDbLength));
 
+                suggestedName = nameCutToMaxDbLength;
+
                 // A new group passes -1 as currentPatchGroupId, and skipPolicyCheck is false, so
-                // the policy prompt can appear.
+                // the policy prompt can appear. The search for a free name runs inside the
+                // delegate, so its errors are handled like those of the save.
                 bool success = await MultiUserPresenter.TrySaveAsync(
                     owner,
-                    () => SavePatchGroupAsync(owner, newGroup, nameCutToMaxDbLength, -1, false, eventAggregator, cancellationToken),
+                    async () =>
+                    {
+                        bool saved = await SavePatchGroupAsync(owner, newGroup, nameCutToMaxDbLength, -1, false, eventAggregator, cancellationToken).ConfigureAwait(true);
+                        if (!saved)
+                        {
+                            suggestedName = await FindUnusedNameAsync(nameCutToMaxDbLength, groupNameMaxLength).ConfigureAwait(true);
+                        }
+
+                        return saved;
+                    },
                     FormResources.PatchGroups,
                     nameCutToMaxDbLength).ConfigureAwait(true);
                 if (success)
@@ -77,6 +91,22 @@
                     return newGroup;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the name itself if no group uses it, otherwise the first free one of "name (2)",
+        /// "name (3)" and so on. The name is cut so that the result fits within maxLength.
+        /// </summary>
+        private static async Task<string> FindUnusedNameAsync(string name, int maxLength)
+        {
+            string candidate = name;
+            for (int number = 2; await PatchGroupController.IsNameInUseAsync(candidate, -1).ConfigureAwait(true); number++)
+            {
+                string suffix = string.Format(CultureInfo.CurrentCulture, " ({0})", number);
+                candidate = name.Chop(maxLength - suffix.Length).TrimEnd() + suffix;
+            }
+
+            return candidate;
         }
 
         internal static void EditPatchGroup(IWin32Window owner, Rectangle showBounds, Point showLocation, PatchGroup patchGroup)
